Dialogs that only inform the user, meaning plain messages and reports with detail lines, ignore the Escape key. OK is the only button they offer, so there is nothing to cancel, yet a keyboard user who presses Escape to dismiss an error or a finished report gets no response. Escape should close these dialogs just as OK does. Their texts, widths and results should stay as they are.

Message and Report each end with the same steps: build the window with Shell, make an OK button with Primary, close the window on its click, put the button in the action row and await ShowDialog. Nothing in those steps ties Escape to anything. In Avalonia a dialog window does not close on Escape by itself; a button has to have IsCancel set, and the OK button here never gets it. With no second button in the row to carry that flag, the key press goes nowhere.

The effect is easy to trace. When an export fails, the program calls Message with the title "Export document" and the exception text. Under the present lines Escape leaves that window open and the awaiting command stays suspended until the user clicks OK, uses the default key or closes the window from its title bar. Under the new lines Escape clicks OK, the Click handler calls Close, ShowDialog completes and the command carries on. A report behaves the same way at its width of 620. It matters a little more there, because a user who has clicked into the detail lines to copy them probably has Enter taken by that box, which leaves Escape as the natural way out.

The tempting short fix is to set IsCancel inside Primary, but that would be wrong. Primary most likely also makes the affirmative button of dialogs that ask a question, and there Escape must never count as a yes. Using the Cancel-style button for OK would probably lose the default-button behaviour instead. So the flag belongs only on the OK button of dialogs that have no other answer. A KeyDown handler on the window would also work, but it would be a second way to close beside the button's own, when the framework already offers a property for this.

Since both methods need the same flag and already repeat the same closing steps, I move those steps into one private helper, ShowWithOk, which takes the body, the action row and the width. Message passes 440 and Report passes 620, as now. The order stays too: Report adds its detail lines first, and the button row still goes in last. Setting IsDefault and IsCancel on the same button is fine, because the two react to different keys and both end in the same Click handler. Neither method returns a value, so no caller can confuse a dismissal by Escape with one by OK, and the public signatures do not move.

A test should open each dialog on an owner window, send Escape and check that the returned task completes. For Report it should do so once more with focus in the detail box. It should also check that clicking OK still closes both. One more check is worth having nearby: Escape in a yes/no question must still give false, which guards against someone later moving the flag into Primary.

@@ -113,8 +113,21 @@
     public static async Task Message(Window owner, string title, string text)
     {
         var (body, actions) = Layout(text);
-        var w = Shell(owner, title, body, 440);
+        await ShowWithOk(owner, title, body, actions, 440);
+    }
+
+    /// <summary>
+    /// Finish a purely informational dialog: add a lone OK button below the body, show the
+    /// window and wait until it closes. Escape closes it the same way as OK.
+    /// </summary>
+    private static async Task ShowWithOk(Window owner, string title, StackPanel body,
+                                         StackPanel actions, double width)
+    {
+        var w = Shell(owner, title, body, width);
         var ok = Primary("OK");
+        // There is no Cancel button here to answer Escape, so OK takes that role as well. This
+        // is set here and not in Primary, because in a question Escape must not mean "yes".
+        ok.IsCancel = true;
         ok.Click += (_, _) => w.Close();
         actions.Children.Add(ok);
         body.Children.Add(actions);
@@ -139,12 +152,7 @@
             MaxHeight = 320,
             FontSize = 12,
         });
-        var w = Shell(owner, title, body, 620);
-        var ok = Primary("OK");
-        ok.Click += (_, _) => w.Close();
-        actions.Children.Add(ok);
-        body.Children.Add(actions);
-        await w.ShowDialog(owner);
+        await ShowWithOk(owner, title, body, actions, 620);
     }
 
     /// <summary>Ask a yes/no question. Returns true when the user picked the affirmative button.</summary>
